The three dbbytes overloads do not cope well when a binary value does not arrive exactly as the first length query promised. The MySQL and SQL Server versions keep asking for the same offset forever once GetBytes starts returning 0 before the buffer is full, which hangs the calling thread. The ODBC version treats any read shorter than its chunk as the end of the value, so a short read in the middle leaves the rest of the array as zeros with no sign that anything is wrong. All three readers should keep reading until the reported length is filled. If the provider runs out of data first, they should return only the bytes that actually arrived, and they must never loop without end.

Each dbbytes overload starts the same way. It calls GetBytes with a null buffer to learn the column's length and allocates a buffer of that size. After that the three overloads read the data differently. The MySQL and SQL Server versions run `while (bytesRead < filelength)`, ask for everything still missing, and add whatever count comes back to bytesRead. The ODBC version reads ten bytes into chunk, keeps looping only while a read returns exactly chunkSize, and copies the last partial chunk after the loop.

Both loops assume the provider behaves ideally. In the MySQL/SQL Server loop, a GetBytes call that returns 0 leaves bytesRead unchanged. The condition is still true and the next call asks for the same offset again, so the loop never ends. That can happen when the declared length is larger than what the reader can still deliver, for example when the column has already been consumed under sequential access. The try/catch does not help, because nothing throws. In the ODBC loop the exit test `retval == chunkSize` mixes up "fewer bytes this time" with "no more bytes". If a read returns 7 in the middle of a 25-byte value, the loop exits and the 7 bytes are copied at offset 10. The function then returns the full 25-byte buffer with its last 8 bytes still zero.

I want all three overloads to follow one rule. Keep reading until the buffer is full. Stop as soon as a read returns nothing, meaning 0 or a negative count. If the data ran out before the reported length, cut the array down to what actually arrived. I considered returning null in that case to match the exception path. However, a provider that delivers fewer bytes than it announced has not thrown. The bytes it gave are real, and a shorter array already tells the caller something is off, while a null could hide data that was actually delivered. Zero padding is the one outcome I rule out, because it makes the result look complete. Array.Resize lives in System, which the file already imports, so no new using is needed.

For MySQL and SQL Server the change is small. After each GetBytes I break when read is not positive. After the loop I resize when bytesRead is still below filelength. Take a reported length of 20 where the reader delivers 12 and then 0. Today that spins forever. With the change it returns a 12-byte array. A well-behaved 20-byte value still takes the same calls as before and comes back as the same 20-byte buffer. A 0-length value still skips the loop and returns an empty array, because 0 is not below 0 and no resize happens.

For ODBC I keep the ten-byte chunk and the copy through Buffer.BlockCopy. The loop condition becomes `fieldoffset < filelength`. Each read asks for the smaller of chunkSize and the bytes still missing, computed with Math.Min and cast to int. Each positive result is copied at fieldoffset, and fieldoffset advances by the count actually read rather than by chunkSize. That last point matters: with the old `fieldoffset += chunkSize`, any shorter read would have left a gap. A read that returns nothing breaks out, and as before the array is trimmed to fieldoffset.

Here is the existing 25-byte example under the new code. The requests are 10, 10 and 5; the reads return 10, 10 and 5; the copies land at 0, 10 and 20; and the loop ends with the buffer full. Now take the same value delivered as 10, 7 and 8. The copies land at 0, 10 and 17, and the complete 25 bytes come back, where today the tail would be zeros.

One thing changes in the ODBC path. Reading now stops at the reported length. Before, an extra read was always made, and if the value turned out longer than reported, the last BlockCopy overflowed the buffer and the exception turned into null. With the cap, the function returns the first filelength bytes instead. I think that is the more faithful reading of "the column is this long". For exact multiples of ten, the old code's trailing zero-byte read simply goes away. The result is the same either way.

Some things do not change. A failure of the length query, or any exception inside the loop, still ends in the catch and returns null. The field parameter stays unused and reads still go by colIdx. Existing callers that read a 20-byte blob get the identical array. The ODBC comment about the 10, 10 and 5 reads and the MySQL summary about "as few calls as the provider allows" both need rewording to describe the new stopping rule and the trim. The header comment at the top, which says dbbytes returns null on any exception, should also mention the short-value case.

A test for this should use a fake reader whose GetBytes reports 20 but returns 12 and then 0. It should assert that the call returns within a bounded time and yields those 12 bytes. A second test should have an ODBC-style reader return 10, 7 and 8 for a 25-byte value and check that all 25 bytes match the source. The existing Blob20 case should keep passing unchanged, and a 0-length case should still give an empty, non-null array.

@@ -3,8 +3,9 @@
  * SQL text built by string concatenation. Each reader type gets the same set of overloads, so a
  * caller switches databases by changing only the reader it passes. The scalar readers look columns
  * up by name and return a fixed default instead of throwing when the column holds DBNull. dbbytes
- * reads by column index and returns null on any exception. The trailing helpers escape strings,
- * render optional keys and turn bools into 0/1 for literal SQL.
+ * reads by column index, returns null on any exception and, when a value ends before its reported
+ * length, only the bytes that arrived. The trailing helpers escape strings, render optional keys
+ * and turn bools into 0/1 for literal SQL.
  */
 using System;
 using System.Data.Odbc;
@@ -99,19 +100,24 @@
                 byte[] chunk = new byte[chunkSize];
                 long fieldoffset = 0;
 
-                long retval = rec.GetBytes(colIdx, fieldoffset, chunk, 0, chunkSize);
-                // A full 10-byte read means more may follow. For a 25-byte value the reads return
-                // 10, 10 and 5: the loop copies the first two at offsets 0 and 10, and the 5 is
-                // copied after the loop at offset 20; for an exact multiple of 10 the last read
-                // returns 0 and the final copy moves nothing.
-                while (retval == chunkSize)
+                // Read until the reported length is filled or the provider has nothing more to
+                // give; a read shorter than chunkSize does not by itself end the value. Each request
+                // asks for at most what is still missing, so for a 25-byte value the requests are
+                // 10, 10 and 5 and the bytes are copied at offsets 0, 10 and 20.
+                while (fieldoffset < filelength)
                 {
+                    int want = (int)Math.Min(chunkSize, filelength - fieldoffset);
+                    long retval = rec.GetBytes(colIdx, fieldoffset, chunk, 0, want);
+                    if (retval <= 0)
+                        break;
+
                     Buffer.BlockCopy(chunk, 0, buffer, (int)fieldoffset, (int)retval);
-                    fieldoffset += chunkSize;
-
-                    retval = rec.GetBytes(colIdx, fieldoffset, chunk, 0, chunkSize);
+                    fieldoffset += retval;
                 }
-                Buffer.BlockCopy(chunk, 0, buffer, (int)fieldoffset, (int)retval);
+                // The value ended before the reported length: return only the bytes that arrived
+                // rather than a tail of zeros.
+                if (fieldoffset < filelength)
+                    Array.Resize(ref buffer, (int)fieldoffset);
 
                 return buffer;
             }
@@ -182,7 +188,8 @@
         /// <summary>
         /// Each GetBytes call asks for everything still missing and writes it at bytesRead, so the
         /// buffer fills in order in as few calls as the provider allows; a 0-length value skips the
-        /// loop and returns an empty array.
+        /// loop and returns an empty array. A read that returns nothing ends the loop, and if the
+        /// value stopped short of the reported length the array is cut to the bytes received.
         /// </summary>
         static public byte[] dbbytes(MySqlDataReader rec, string field, int colIdx)
         {
@@ -196,9 +203,14 @@
                 while (bytesRead < filelength)
                 {
                     int read = (int)rec.GetBytes(colIdx, bytesRead, buffer, bytesRead, filelength - bytesRead);
+                    // Nothing more to give: stop instead of asking for the same offset forever.
+                    if (read <= 0)
+                        break;
 
                     bytesRead += read;
                 }
+                if (bytesRead < filelength)
+                    Array.Resize(ref buffer, bytesRead);
 
                 return buffer;
             }
@@ -278,9 +290,15 @@
                 while (bytesRead < filelength)
                 {
                     int read = (int)rec.GetBytes(colIdx, bytesRead, buffer, bytesRead, filelength - bytesRead);
+                    // Nothing more to give: stop instead of asking for the same offset forever.
+                    if (read <= 0)
+                        break;
 
                     bytesRead += read;
                 }
+                // The value ended before the reported length: return only the bytes that arrived.
+                if (bytesRead < filelength)
+                    Array.Resize(ref buffer, bytesRead);
 
                 return buffer;
             }
